While a player positions a mark, the overlay only shows texels where the stamp lands on covered armour. If the stamp sits entirely over bare skin or uncovered cloth, the overlay stays hidden and the player gets no feedback on where the stamp actually is. A placement preview needs to show the whole stamp: real ink as it will look, and the parts that miss the armour drawn faintly. Callers should be able to ask for this per call. The return value must still say whether real ink landed, and normal calls must behave exactly as they do today.

Today, when Apply meets a mark it has not drawn yet, it fills a fresh Color32 array. For each texel centre it skips texels outside ChestRegion for non-limb parts, and texels where ProjectionMath.EmblemUV gives no stamp coordinate. It then sets the alpha to the bilinear pattern alpha over 255, times the coverage sample over 255, times data.InkAlpha. Any texel whose alpha is not above zero is skipped. The painted flag turns true on the first texel that is written, and Apply ends by setting Visible to painted and returning painted.

The consequence is that coverage gates everything. A texel with coverage 0 always gets alpha 0, however strong the pattern is. If the stamp is dragged onto a region the coverage map treats as bare, every texel is skipped, painted stays false, and the overlay is hidden. For a finished mark that is right, because ink should not float over bare skin. During placement it is a dead end: the player moves the mark and nothing appears, with no hint of which way to move it.

LimbMarks already takes a preview flag, so the program has a notion of previewing a mark, but nothing at this level can draw a preview differently. The surface is the only place that knows both the stamp coordinates and the coverage per texel, so the feature belongs here and not in the callers.

I want a ghost mode. In it, coverage is floored at a small constant instead of being used raw. The stamp then shows everywhere it lies, but parts off the armour are clearly fainter than real ink. I pick a floor of a quarter of full coverage. Applying the floor as Mathf.Max over the coverage fraction means covered texels above the floor keep exactly their real alpha. Only texels that would have been bare or nearly bare are lifted.

Take a texel with pattern alpha 255, coverage 0 and InkAlpha 0.5. Under the present lines its alpha is 1 × 0 × 0.5 = 0, so it is skipped. If every texel is like that, Apply hides the overlay and returns false. In ghost mode the alpha becomes 1 × 0.25 × 0.5 = 0.125, so the texel is written and the overlay is shown.

Now take the comment's own example, coverage 128. It gives about 0.251 today. In ghost mode it gives 1 × max(0.502, 0.25) × 0.5, the same 0.251, because the floor does not engage. The ghost image is therefore exactly the real image with only the bare or nearly bare parts filled in.

I also considered ignoring coverage altogether in ghost mode, or drawing ghost texels at a fixed alpha regardless of InkAlpha. Ignoring coverage would make the preview lie: a half-covered seam would look fully inked. A fixed alpha would draw faint ink stronger than the real ink when InkAlpha is below the ghost level. Keeping InkAlpha in the product and flooring only coverage avoids both problems. The preview is never stronger than what the saved mark will look like wherever the armour is covered above the floor.

The return value must keep its meaning. Callers probably use it to decide whether a mark actually took on a surface. A ghost texel is not real ink, so I split the bookkeeping into two flags. painted still means at least one texel got ink on covered armour, judged from the unfloored product. A new shown flag means at least one texel was written at all. Visible follows shown, and Apply still returns painted. Without ghost mode the floor never applies, so the written alpha is exactly the real product. Any written texel therefore also sets painted, the two flags are always equal, and a normal call hides, shows and returns exactly as now.

Caching needs care. Today the redraw happens only when data.Encode() differs from applied. If a preview call and a final call use the same mark data, the cache would otherwise hand back the ghost texture for the final call, or the real one for the preview. So I record the ghost flag used for the last draw next to applied, and redraw when either differs. Both flags are kept from the last draw, so a cached call still sets Visible from shown and returns painted, matching what the texture holds. On the very first call applied is null, so the comparison forces a draw whatever the stored ghost flag is, as long as Encode returns a string.

The new argument is optional and defaults to false. Existing calls of the form Apply(data) keep compiling with the present behaviour, and nothing else in the class changes shape. FindAll, the constructor, InkMaterials and Dispose are untouched. Ghost texels are drawn with the same ink material, so the dye bridge's check through InkMaterials still excludes them. Tests that look for enabled renderers with an ink material will see an overlay in ghost mode even when no real ink landed, which is intended, but ghost mode is only active when a caller asks for it.

For the arithmetic, I split the product into the stamp part, pattern alpha over 255 times InkAlpha, and the covered fraction, coverage over 255. The real alpha is their product, and the ghost alpha uses the floored fraction. This reorders the multiplications compared with today, so results can differ in the last float bit. It cannot turn a zero into a non-zero or the reverse, so the skip test and the painted decision are unchanged for ordinary inputs. The ChestRegion restriction and the EmblemUV test stay ahead of all this, so ghost mode never draws outside the region a chest or back mark may use. It also never draws where the stamp itself is absent, because a zero pattern alpha still yields zero.

Comments have to follow. The class header says Apply shows the overlay only when some texel got ink, which stops being the whole truth. The Apply summary needs the ghost rule and the note that the return value still reports real ink. The comment on applied now covers two cached inputs, and the closing comment about visibility should say that ghost texels make the overlay visible without counting as painted. The worked example in the alpha comment stays valid, and I add a ghost example next to it.

A test should pin down four things. A stamp placed wholly over zero coverage returns false without ghost mode, with the overlay hidden, and returns false with it while the overlay is visible. A ghost call followed by a normal call with identical data really redraws and hides that overlay again. A half-covered texel gets the same pixel in both modes. Normal calls give byte-for-byte the same texture as before.

@@ -4,7 +4,9 @@
  * whose albedo is a generated RGBA texture. FindAll makes one surface per usable slot, first
  * across the part's attachments and then across the body. Slots that fail are dropped, and their
  * messages are kept for the final error. Apply fills the texture from the mark data and shows the
- * overlay only when some texel got ink, and Dispose destroys every object a surface created. The
+ * overlay only when some texel got ink; in ghost mode, meant for placing a mark, the parts of the
+ * stamp that miss the armour are drawn faintly too, so the overlay shows where the stamp sits even
+ * when it lands on nothing. Dispose destroys every object a surface created. The
  * static InkMaterials set is shared by all surfaces, so overlays already built are never taken as
  * sources again.
  */
@@ -40,11 +42,24 @@
         private Texture2D ink;
         private Material material;
         /// <summary>
-        /// Encoded mark last drawn; Apply redraws only when the encoding changes and otherwise
-        /// reuses the painted result it kept.
+        /// Encoded mark and ghost mode last drawn; Apply redraws only when either changes and
+        /// otherwise reuses the results it kept.
         /// </summary>
         private string applied;
+        private bool appliedGhost;
+        /// <summary>True when some texel got real ink, that is ink on covered armour.</summary>
         private bool painted;
+        /// <summary>
+        /// True when some texel is drawn at all; without ghost mode it always equals painted,
+        /// with it the faint ghost texels count as well.
+        /// </summary>
+        private bool shown;
+
+        /// <summary>
+        /// Coverage floor used in ghost mode: a texel off the armour is drawn as if a quarter of it
+        /// were covered, so the stamp stays visible but clearly fainter than real ink.
+        /// </summary>
+        private const float GhostCoverage = .25f;
 
         internal bool Visible
         {
@@ -208,12 +223,15 @@
 
         /// <summary>
         /// Inks each texel of the projected square where the stamp lies on covered armour. Shows the
-        /// overlay and returns true when any texel is inked; else hides it and returns false.
-        /// </summary>
-        internal bool Apply(MarkData data)
+        /// overlay and returns true when any texel is inked; else hides it and returns false. With
+        /// ghost set, the stamp is also drawn faintly where coverage is low or zero and the overlay
+        /// is shown whenever any texel is drawn, while the return value still reports real ink only.
+        /// </summary>
+        internal bool Apply(MarkData data, bool ghost = false)
         {
             string id = data.Encode();
-            if (id != applied)
+            // Switching ghost mode alone also redraws, so a preview never leaks into a final mark.
+            if (id != applied || ghost != appliedGhost)
             {
                 Assets.PatternAsset pattern = Assets.Pattern(data.Pattern);
                 ColorUtility.TryParseHtmlString("#" + data.ColorHex, out Color colour);
@@ -221,6 +239,7 @@
                 // transparent.
                 Color32[] pixels = new Color32[ArmorCoverage.Size * ArmorCoverage.Size];
                 painted = false;
+                shown = false;
                 for (int y = 0; y < ArmorCoverage.Size; y++)
                 for (int x = 0; x < ArmorCoverage.Size; x++)
                 {
@@ -232,21 +251,30 @@
                     if (!ProjectionMath.EmblemUV(px, py, width, height, data, out float u, out float v)) continue;
                     // Alpha is the product of pattern alpha, coverage and InkAlpha: for example
                     // 255, 128 and 0.5 give 1 × 0.502 × 0.5 ≈ 0.25.
-                    colour.a = StampSampling.Bilinear(pattern.Alpha, pattern.Width, pattern.Height, u, v) / 255f
-                        * ArmorCoverage.Sample(coverage, px, py) / 255f * data.InkAlpha;
+                    float stamp = StampSampling.Bilinear(pattern.Alpha, pattern.Width, pattern.Height, u, v) / 255f
+                        * data.InkAlpha;
+                    float covered = ArmorCoverage.Sample(coverage, px, py) / 255f;
+                    float real = stamp * covered;
+                    // In ghost mode coverage is floored at GhostCoverage: 255, 0 and 0.5 give
+                    // 1 × 0.25 × 0.5 = 0.125 instead of nothing, while texels covered above the
+                    // floor keep their real alpha.
+                    colour.a = ghost ? stamp * Mathf.Max(covered, GhostCoverage) : real;
                     if (colour.a <= 0) continue;
                     // Rows are stored in y order, which matches the row-major layout SetPixels32
                     // expects.
                     pixels[y * ArmorCoverage.Size + x] = colour;
-                    painted = true;
+                    shown = true;
+                    // Only ink on covered armour counts as painted; ghost texels merely show.
+                    if (real > 0) painted = true;
                 }
                 ink.SetPixels32(pixels);
                 ink.Apply();
                 applied = id;
+                appliedGhost = ghost;
             }
             // Visibility is set on every call, even on a cached mark, so a hidden overlay is shown
-            // again.
-            Visible = painted;
+            // again. Ghost texels make the overlay visible, but only real ink is reported.
+            Visible = shown;
             return painted;
         }
 
